The rule for a tap key without a start key is spelled out three times: once when a row is read, once when it is updated and once when it is inserted. The copies can drift apart, and a tap key would then no longer come back as it was saved. The update statement also uses the keyId parameter for the old id, while insert and delete use it for the id the product holds. Please state each rule once and give keyId one meaning throughout. Stored rows, return values and the way callers use the factory must stay exactly as they are.

A TapKeys row has three columns that matter here: keyId, startStopBehaviour and startKeyId. The first two always carry a value taken from the product. The third is optional, and "no start key" has two forms in memory: a null StartKey, or a StartKey whose Id is Int32.MinValue. On the way to the database both become a null parameter. On the way back, a STARTKEYID that reads as Int32.MinValue becomes a null start key.

That convention has no single home today. The read side compares with Int32.MinValue in its own if/else. UpdateData and AddData each carry a further if/else with the same two-part condition and two nearly identical parameter calls. A comment on the read side has to point at the other two methods to explain why the three agree. When a comment has to hold code together like that, the code should probably be doing it instead.

The second awkwardness is the meaning of keyId as a parameter name. In the insert and the delete it is tapKey.Key.Id, the id the product holds. In the update it is dbKey.Key1.KeyInt32, the id the row is still stored under, and the product's id goes by newKeyId. Both are correct SQL, but the same name stands for opposite things in neighbouring methods, and swapping them would quietly address the wrong row.

These two points are linked. Insert and update write the same three columns from the same product, so they ought to share one piece of binding code. They cannot do so cleanly while the update claims keyId for its WHERE clause. So I settle the naming first: keyId always means the product's current id, and the update gets a separate storedKeyId for the id from dbKey. After that, one method can bind the row for both statements.

For the start key I want the two directions as a matching pair. One helper, CreateStartKey, turns a column value into a Key or null. The other, GetStartKeyValue, turns the product's start key into a parameter value or null. Both compare with one constant, NoStartKeyId, which holds Int32.MinValue. They cannot disagree about the marker, and the explanation can sit beside the constant and the helpers instead of in the middle of the reader method.

I also think about a single method that creates the command, binds it and executes it for all three statements. It would save a few more lines, but the three differ in just the part that matters, namely which id selects the row, so it would need extra arguments or a delegate. There is a lifetime question too: if a helper creates and binds the command before handing it over, an exception during binding leaves the command outside any using block. Keeping the using in each method and only binding through helpers avoids that.

Take a row with STARTKEYID 12. Today the reader stores 12 in a local, finds it unequal to Int32.MinValue and sets a new Key built from moduleNr and 12. With the helper, the same comparison gives the same Key, passed to SetStartKey in one call. For a column that reads as Int32.MinValue, both versions hand null to SetStartKey. Whether a database NULL arrives as that value is decided by GetInt32FieldValue, which probably does so, and I leave that call as it is.

Now the update, with dbKey 5 and a product holding key 7 and no start key. At present newKeyId is 7, keyId is 5 and startKeyId is null, so the row for key 5 becomes the row for key 7. Afterwards keyId is 7, storedKeyId is 5 and startKeyId is still null. The SET clause takes 7 and the WHERE clause takes 5, exactly as before. Only the names inside the statement differ, and they never reach the database file.

On the write side the condition stays the same in form and in effect. The present code binds the id when StartKey is not null and its Id is not Int32.MinValue. GetStartKeyValue keeps that test in a bool and returns the id boxed as an object, or null. The null check still comes first, so a missing StartKey is never dereferenced. The cast to object is needed because a conditional expression cannot mix an int and null without a common type.

The delete needs the least. Its statement already uses keyId for the product's id, which is now the general rule, so it binds through the same small helper as the other two. This is why I split the key binding from the row binding: a delete should not supply behaviour and start key parameters that its SQL never mentions. The remark that a delete follows the product's current Key.Id stays true.

Nothing changes for code that uses the class. The program constructs TapKeyFactory without arguments and passes it to the controller's constructor, and both work as now because the constructor and the overridden signatures are untouched. The new helpers are private and static, since they need nothing from the instance. Their names should still be checked against the base class, although a clash would probably produce only a hiding warning. Each write method still assigns ExecuteNonQuery to result.

One thing I deliberately leave alone is the set of checks on the key itself. A product without a Key fails today when its Id is read for the parameter, and it fails at the same point in the binding helper. Likewise, an update that changes a key to one already in use is left to the table's own constraints. Deciding what should happen there would be a change of behaviour, and this work is about stating the existing rules once.

A test should pin the round trip through a module database. Insert a tap key with start key 12, one with a null StartKey and one whose StartKey has Id Int32.MinValue, then load them and expect 12, null and null. For the update, store key 5, change the product to 7, update with a dbKey of 5, and expect one affected row, a row for 7 and none for 5. A second row should stay untouched, since that would catch the two ids being swapped. Finally, deleting the product with key 7 should remove that row only.

@@ -13,6 +13,9 @@
 {
     public class TapKeyFactory : SmartFactory
     {
+        // Id that marks an absent start key in memory; in the table the column is NULL instead.
+        private const int NoStartKeyId = Int32.MinValue;
+
         public TapKeyFactory()
         {
             sqlTableName = "TapKeys";
@@ -25,18 +28,7 @@
 
             tapKey.SetKey(new Key(DBUtilities.CreateDbKeyNullable(moduleNr, GetInt32FieldValue(sQLiteDataReader, "KEYID"))));
 
-            // A STARTKEYID of Int32.MinValue is taken as no start key and becomes null; UpdateData
-            // and AddData turn a null start key, or one whose Id is Int32.MinValue, back into a
-            // null parameter, so the absent case survives a round trip.
-            int startKeyId = GetInt32FieldValue(sQLiteDataReader, "STARTKEYID");
-            if (startKeyId != Int32.MinValue)
-            {
-                tapKey.SetStartKey(new Key(moduleNr, startKeyId));
-            }
-            else
-            {
-                tapKey.SetStartKey(null);
-            }
+            tapKey.SetStartKey(CreateStartKey(moduleNr, GetInt32FieldValue(sQLiteDataReader, "STARTKEYID")));
             // The integer is cast straight to StartStopBehaviourEnum; C# accepts any int in such a
             // cast, so a stored value with no matching member passes through unchanged.
             tapKey.StartStopBehaviour = (StartStopBehaviourEnum)GetInt32FieldValue(sQLiteDataReader, "STARTSTOPBEHAVIOUR");
@@ -46,6 +38,15 @@
 
 
 
+        /// <summary>
+        /// Turns a STARTKEYID value into the start key, or into null when it is NoStartKeyId.
+        /// GetStartKeyValue is the way back, so the absent case survives a round trip.
+        /// </summary>
+        private static Key CreateStartKey(short moduleNr, int startKeyId)
+        {
+            return startKeyId != NoStartKeyId ? new Key(moduleNr, startKeyId) : null;
+        }
+
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
             int result = -1;
@@ -53,22 +54,13 @@
             TapKey tapKey = (TapKey)smartProduct;
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                // keyId is both the WHERE key, taken from dbKey, and a SET column, taken from the
-                // product: with dbKey 5 and tapKey.Key.Id 7, the row for key 5 becomes the row for
-                // key 7.
-                command.CommandText = "UPDATE TapKeys SET keyId=:newKeyId, startStopBehaviour=:startStopBehaviour, startKeyId=:startKeyId WHERE keyId=:keyId";
+                // :keyId is the id the product holds now, :storedKeyId the one from dbKey that the
+                // row is still stored under: with dbKey 5 and tapKey.Key.Id 7, the row for key 5
+                // becomes the row for key 7.
+                command.CommandText = "UPDATE TapKeys SET keyId=:keyId, startStopBehaviour=:startStopBehaviour, startKeyId=:startKeyId WHERE keyId=:storedKeyId";
 
-                command.Parameters.Add("newKeyId", DbType.Int32).Value = tapKey.Key.Id;
-                command.Parameters.Add("keyId", DbType.Int32).Value = dbKey.Key1.KeyInt32;
-                command.Parameters.Add("startStopBehaviour", DbType.Int32).Value = (int)tapKey.StartStopBehaviour;
-                if (tapKey.StartKey != null && tapKey.StartKey.Id != Int32.MinValue)
-                {
-                    command.Parameters.Add("startKeyId", DbType.Int32).Value = tapKey.StartKey.Id;
-                }
-                else
-                {
-                    command.Parameters.Add("startKeyId", DbType.Int32).Value = null;
-                }
+                BindRow(command, tapKey);
+                command.Parameters.Add("storedKeyId", DbType.Int32).Value = dbKey.Key1.KeyInt32;
 
                 result = command.ExecuteNonQuery();
             }
@@ -84,16 +76,7 @@
             {
                 command.CommandText = "INSERT INTO TapKeys (keyId, startStopBehaviour, startKeyId) VALUES (:keyId, :startStopBehaviour, :startKeyId)";
 
-                command.Parameters.Add("keyId", DbType.Int32).Value = tapKey.Key.Id;
-                command.Parameters.Add("startStopBehaviour", DbType.Int32).Value = (int)tapKey.StartStopBehaviour;
-                if (tapKey.StartKey != null && tapKey.StartKey.Id != Int32.MinValue)
-                {
-                    command.Parameters.Add("startKeyId", DbType.Int32).Value = (tapKey.StartKey.Id);
-                }
-                else
-                {
-                    command.Parameters.Add("startKeyId", DbType.Int32).Value = null;
-                }
+                BindRow(command, tapKey);
 
                 result = command.ExecuteNonQuery();
             }
@@ -116,10 +99,37 @@
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
                 command.CommandText = "DELETE FROM TapKeys WHERE keyId=:keyId";
-                command.Parameters.Add("keyId", DbType.Int32).Value = tapKey.Key.Id;
+                BindKeyId(command, tapKey);
                 result = command.ExecuteNonQuery();
             }
             return result;
         }
+
+        /// <summary>
+        /// Binds :keyId, :startStopBehaviour and :startKeyId, the columns of a row, from the product.
+        /// </summary>
+        private static void BindRow(SQLiteCommand command, TapKey tapKey)
+        {
+            BindKeyId(command, tapKey);
+            command.Parameters.Add("startStopBehaviour", DbType.Int32).Value = (int)tapKey.StartStopBehaviour;
+            command.Parameters.Add("startKeyId", DbType.Int32).Value = GetStartKeyValue(tapKey);
+        }
+
+        /// <summary>
+        /// Binds :keyId, which in every statement here is the id the product holds now.
+        /// </summary>
+        private static void BindKeyId(SQLiteCommand command, TapKey tapKey)
+        {
+            command.Parameters.Add("keyId", DbType.Int32).Value = tapKey.Key.Id;
+        }
+
+        /// <summary>
+        /// Gives the startKeyId to store: null for a null start key or one whose Id is NoStartKeyId.
+        /// </summary>
+        private static object GetStartKeyValue(TapKey tapKey)
+        {
+            bool hasStartKey = tapKey.StartKey != null && tapKey.StartKey.Id != NoStartKeyId;
+            return hasStartKey ? (object)tapKey.StartKey.Id : null;
+        }
     }
 }
